When an account line is merged with its disk copy, the merge stops at the first field that both sides changed. The exception names only that field, and fields handled earlier may already hold the disk value. A caller that wants to show the user everything in dispute cannot do so without starting a merge. Let callers ask a line, before merging, which of its shared fields (JEntId, LineNum, Comment, CompId) would clash with a given disk copy. Asking must leave the line untouched, and merging itself must give the same results and exceptions as today.

Merge handles four fields one after another: JEntId, LineNum, Comment and CompId. For each it looks up a saved original value, falls back to the current value when there is none, and compares that baseline with the disk value. If they differ, it either throws a MergePropertyException or assigns the disk value to the line.

The awkward part is that deciding and acting are interleaved. By the time CompId is examined, the three fields before it may already have been overwritten. If CompId then turns out to clash, the exception leaves a line that is partly merged. The exception also carries a single property name, so a second clash further down stays unknown until the first is settled and the merge runs again.

A caller can catch the exception, but it cannot get the full list that way. It would have to resolve one field, retry and catch again, on a line that changes in between. What is missing is a question with no side effects: given this disk copy, which of these fields would make Merge throw? I add that as a public method, GetMergeConflicts, which returns the property names.

Take a line with no saved original for JEntId, where both sides hold 12. LineNum has no saved original either, is 3 in memory and 4 on disk. Comment was "Rent", is now "Rent May", and is "Rent June" on disk. CompId was 1, is now 2, and is 3 on disk. Today Merge leaves JEntId alone, sets LineNum to 4, and throws for Comment with "Rent May" and "Rent June". CompId is never looked at.

With the new method the same line answers with "Comment" and "CompId", in that order, and LineNum is still 3 afterwards. If the caller goes on to call Merge anyway, the outcome is what it is now: LineNum becomes 4 and the exception names Comment. The difference is only that the caller can know both names first and decide whether to start.

The answer is worth having only if it always agrees with Merge. If I wrote the query as a separate set of comparisons next to the four existing ones, the rule would live in eight places and could drift. So I put the rule in one private helper, HasMergeConflict, and let both the query and the merge go through it. It is true when a saved original exists and the disk value differs from both that original and the current value, which is exactly the combination that leads to the throw today.

The merge needs a second decision as well: whether to take the disk value at all. TakesDiskValue covers it. It throws when the helper reports a conflict, with the same type name, property name, current value and disk value in the same argument positions. Otherwise it applies the baseline rule and tells Merge whether to assign. Each field block then shrinks to one condition and one assignment, and the assignments stay in Merge because each goes through its own property.

I considered making Merge itself check everything up front and throw before touching any field. That would cure the partial overwrite, but it changes what a caller finds on the line after a failed merge, and some caller may depend on that. Collecting all the names inside the exception is no better, because the constructor as used here takes one property with its two values. A separate question leaves existing callers alone.

Some cases need care to stay as they are. If a field was "Rent", is now "Rent May", and the disk also says "Rent May", the baseline differs from the disk but the current value does not. Today the else branch runs and assigns the value the field already holds. The new code does not call that a conflict, and TakesDiskValue still returns true, so the assignment still happens.

Another case is a field whose saved original equals its current value, for instance original 5, current 5, disk 9. If the tracking keeps such an original, the present condition throws, because it tests only that an original is saved and that the current value differs from the disk. One could argue that this should not be a clash, but the query has to report what Merge does, so it names the field too. With no saved original, current 7 and disk 9, there is no conflict and Merge takes 9.

For a null argument, or one that is not a JEntAcctLine, the query throws the same MergePropertyException with the property name "none" that Merge throws. Returning an empty result would read as permission to merge, and the merge would then fail at once. Raising the same exception keeps the two calls consistent for bad input.

The scope needs to be stated honestly. After the four fields, Merge calls PerformSpecialMerging, and JEntAcctLineTY has a Merge override of its own. Either may raise further objections that this class cannot foresee. The comment on the method therefore speaks of the four shared fields only, and I make the method virtual so that a subclass with more fields can add its own names. An empty result does not promise that every later step succeeds.

The result is a string array, empty when nothing clashes, so callers never have to deal with null. Internally I use the generic List by its full name instead of importing its namespace, since the framework collections namespace probably has list types whose names could collide. The throwIfMergeRequired flag plays no part in the field comparisons today, and I leave it that way, still passed on to PerformSpecialMerging.

A test should build a line with two clashing fields and one that merely differs on disk, and check that the query returns the two names in merge order and that every value on the line is unchanged. A second should call Merge on the same line and check that the exception still concerns the first of those names. Others should cover a local change that equals the disk value, a field without a saved original, and a null argument. Running query and merge over the same inputs is the most useful check, since their agreement is the point.

@@ -3,7 +3,8 @@
  * JEntAcctLineDHO. Each setter returns early on an equal value and wraps the DHO write between
  * PrePropertySet and PostPropertySet. Merge reconciles this line with a copy read from disk one
  * field at a time. For each field it either takes the disk value or throws a
- * MergePropertyException when both sides changed. Currency rules come from the JournalEntry two
+ * MergePropertyException when both sides changed. GetMergeConflicts names those fields beforehand
+ * and leaves the line as it is. Currency rules come from the JournalEntry two
  * levels up the parent chain. Subclasses supply the project-line list and the factory that
  * AddNewProjectLine uses.
  */
@@ -61,6 +62,38 @@
 
 	    protected abstract JEntProjLine CreateJEntProjLine();
 
+		/// <summary>
+		/// True when a saved original value exists and the disk value differs from both it and the
+		/// current value. Without a saved original there is never a conflict.
+		/// </summary>
+		private bool HasMergeConflict(string propertyName, object currentValue, object diskValue)
+		{
+			object originalValue;
+			return this.GetOriginalFieldValue(propertyName, out originalValue)
+				&& ! object.Equals(originalValue, diskValue)
+				&& ! object.Equals(currentValue, diskValue);
+		}
+
+		/// <summary>
+		/// Tells Merge whether to assign the disk value, which it does when that value differs
+		/// from the baseline. Throws MergePropertyException on a conflict.
+		/// </summary>
+		private bool TakesDiskValue(string propertyName, object currentValue, object diskValue)
+		{
+			if (HasMergeConflict(propertyName, currentValue, diskValue))
+			{
+				throw new MergePropertyException(this.GetType().Name, propertyName, currentValue, diskValue);
+			}
+
+			object valToCheckAgainst;
+			if (!this.GetOriginalFieldValue(propertyName, out valToCheckAgainst))
+			{
+				valToCheckAgainst = currentValue;
+			}
+
+			return ! object.Equals(valToCheckAgainst, diskValue);
+		}
+
 		#endregion
 
 		#region Public
@@ -164,6 +197,40 @@
 			base.ResetAsAddedInternal();
 		}
 
+		/// <summary>
+		/// Names the shared fields (JEntId, LineNum, Comment, CompId) for which Merge would throw,
+		/// in the order Merge checks them, without changing this line. The array is empty when
+		/// none conflict. Subclasses that merge more fields can override this to add them.
+		/// </summary>
+		public virtual string[] GetMergeConflicts(object fromDisk)
+		{
+			JEntAcctLine fromDiskCasted = fromDisk as JEntAcctLine;
+			// Fails the same way as Merge does for a null or non-JEntAcctLine argument.
+			if (fromDiskCasted == null)
+			{
+				throw new MergePropertyException(this.GetType().Name, "none", this, null);
+			}
+
+			System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+			if (HasMergeConflict("JEntId", JEntId, fromDiskCasted.JEntId))
+			{
+				conflicts.Add("JEntId");
+			}
+			if (HasMergeConflict("LineNum", LineNum, fromDiskCasted.LineNum))
+			{
+				conflicts.Add("LineNum");
+			}
+			if (HasMergeConflict("Comment", Comment, fromDiskCasted.Comment))
+			{
+				conflicts.Add("Comment");
+			}
+			if (HasMergeConflict("CompId", CompId, fromDiskCasted.CompId))
+			{
+				conflicts.Add("CompId");
+			}
+			return conflicts.ToArray();
+		}
+
 		#endregion	//Public
 
         /// <summary>
@@ -181,81 +248,25 @@
 				throw new MergePropertyException(this.GetType().Name, "none", this, null);
 			}
 
-			bool valHasBeenSaved;
-			object valToCheckAgainst;
-
-			valHasBeenSaved = this.GetOriginalFieldValue("JEntId", out valToCheckAgainst);
-			if (!valHasBeenSaved)
-			{
-			    valToCheckAgainst = JEntId;
-			}
-
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.JEntId))
-			{
-				if (valHasBeenSaved && ! object.Equals(JEntId, fromDiskCasted.JEntId))
-				{
-					throw new MergePropertyException(this.GetType().Name, "JEntId", JEntId, fromDiskCasted.JEntId);
-				}
-				else
-				{
-					// Reached when the local value still matches its baseline or already equals
-					// the disk value; the assignment goes through the tracked setter.
-					JEntId = fromDiskCasted.JEntId;
-				}
-			}
-
-			valHasBeenSaved = this.GetOriginalFieldValue("LineNum", out valToCheckAgainst);
-			if (!valHasBeenSaved)
-			{
-			    valToCheckAgainst = LineNum;
-			}
-
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.LineNum))
-			{
-				if (valHasBeenSaved && ! object.Equals(LineNum, fromDiskCasted.LineNum))
-				{
-					throw new MergePropertyException(this.GetType().Name, "LineNum", LineNum, fromDiskCasted.LineNum);
-				}
-				else
-				{
-					LineNum = fromDiskCasted.LineNum;
-				}
-			}
-
-			valHasBeenSaved = this.GetOriginalFieldValue("Comment", out valToCheckAgainst);
-			if (!valHasBeenSaved)
-			{
-			    valToCheckAgainst = Comment;
-			}
-
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.Comment))
-			{
-				if (valHasBeenSaved && ! object.Equals(Comment, fromDiskCasted.Comment))
-				{
-					throw new MergePropertyException(this.GetType().Name, "Comment", Comment, fromDiskCasted.Comment);
-				}
-				else
-				{
-					Comment = fromDiskCasted.Comment;
-				}
-			}
-
-			valHasBeenSaved = this.GetOriginalFieldValue("CompId", out valToCheckAgainst);
-			if (!valHasBeenSaved)
-			{
-			    valToCheckAgainst = CompId;
-			}
-
-			if (! object.Equals(valToCheckAgainst, fromDiskCasted.CompId))
-			{
-				if (valHasBeenSaved && ! object.Equals(CompId, fromDiskCasted.CompId))
-				{
-					throw new MergePropertyException(this.GetType().Name, "CompId", CompId, fromDiskCasted.CompId);
-				}
-				else
-				{
-					CompId = fromDiskCasted.CompId;
-				}
+			// TakesDiskValue throws on a conflict; each assignment goes through the tracked setter.
+			if (TakesDiskValue("JEntId", JEntId, fromDiskCasted.JEntId))
+			{
+				JEntId = fromDiskCasted.JEntId;
+			}
+
+			if (TakesDiskValue("LineNum", LineNum, fromDiskCasted.LineNum))
+			{
+				LineNum = fromDiskCasted.LineNum;
+			}
+
+			if (TakesDiskValue("Comment", Comment, fromDiskCasted.Comment))
+			{
+				Comment = fromDiskCasted.Comment;
+			}
+
+			if (TakesDiskValue("CompId", CompId, fromDiskCasted.CompId))
+			{
+				CompId = fromDiskCasted.CompId;
 			}
 			
 			// Runs only after all four fields are reconciled, so an exception above skips it.
